The ProxyFee table of the group-month report holds paid-in, payable and proxy amounts per play and month, but it cannot say what they add up to. Anyone who needs a subtotal has to filter and sum the rows by hand, and one unset amount makes that sum throw. We want the table itself to give the three sums and the number of rows for one play, either over all months or for a single month. Unset amounts should count as zero, deleted rows should be ignored, and a play without rows should give zeros. Existing typed properties must behave as before.

ProxyFee is the result table of this report. Each row carries a play id, a month in F_SaleDate and the amounts F_PaidIn, F_Payable and F_Proxy. The table can create a typed row through NewProxyFeeRow, but it offers nothing that reads several rows together. The report code already picks rows by F_PrjPlayId and F_SaleDate for itself, so the selection behind a subtotal is a real need, and each place that wants one has to spell it out again.

The awkward part is how the typed properties read. F_Proxy, for example, returns (decimal)this["F_Proxy"], and the summary on the row class says that reading any field before it is assigned throws InvalidCastException. That is a reasonable contract for a single field, but a poor one for a sum, because one unset amount in one row loses the whole subtotal.

Take play 7 with two rows for "2024-01". The first has F_PaidIn 100.50, F_Payable 120 and F_Proxy 6. The second has F_PaidIn 50 and F_Payable 60, and its F_Proxy was never set. Summing F_Proxy through the property today gives 6 for the first row and then throws on the second. With the new method, GetTotal(7, "2024-01") returns PaidIn 150.50, Payable 180, Proxy 6 and RowCount 2.

I could make the property getters return zero on DBNull instead, which would let a plain sum work. I reject that because it changes what existing readers get: a half-filled row that fails loudly now would quietly print a zero. The getters stay as they are, and the leniency lives only in the summing path, through a small AmountOrZero helper on the row. The row summary gets a sentence about this, since otherwise its demand for fully filled rows would read as if it covered totals too.

DataTable.Compute with a filter string is another option, since it skips nulls in Sum. It would need one call per amount, it returns DBNull when nothing matches, and the month text would have to be quoted into an expression. A plain loop over the rows gathers all three amounts and the count in one pass and keeps everything typed, so I prefer it.

The month needs care because F_SaleDate is a string column. I don't want to parse it or impose a format, since the column comment only says that a consistent zero-padded form keeps the order chronological. The match is therefore plain string equality: if the table holds "2024-01", asking for "2024-1" finds nothing. I put that in the column comment and in the method summary, because a mismatch shows up as a zero total and not as an error. Leaving the month out, or passing null, covers every month of the play, including rows whose month is unset.

The play id is a long, like the F_PrjPlayId column, so a caller holding an int gets the usual widening and the comparison is between two longs. A row whose id is still DBNull belongs to no play and must be passed over before the typed property is read, or the cast would throw. The same goes for an unset month when a particular month is requested. I keep these checks in one internal method on the row, IsFor, so that the loop in the table stays readable.

Deleted rows are the other trap. A row that is marked with Delete after its changes were accepted remains in Rows until the next AcceptChanges, and reading its current values throws DeletedRowInaccessibleException. IsFor tests RowState first and returns false for those. The report removes old rows with Rows.Remove, which takes them out of the collection at once, so that path is probably unaffected, but the table shouldn't depend on how its rows are dropped.

For the result I want one object, not three separate calls that each walk the table. ProxyFeeTotal holds the sums with private setters and is filled only through an internal Add, so a caller can't alter it by accident. RowCount is there because zero is ambiguous: a play with no rows and a play whose amounts are all zero give the same sums, and only the count separates them. It does not reveal that an amount was unset, which is the price of counting such amounts as zero. Anyone who needs to know that can still test the row with IsNull.

A test should pin the two-row example above, then add a row for "2024-02" and check that the call without a month includes it while the call for "2024-01" does not. It should also cover rows with an unset id or month, a row deleted after AcceptChanges, and an unknown play giving RowCount 0 and three zeros. One last assertion should read F_Proxy directly on a row where it is unset and expect InvalidCastException, so the strict getters are held in place.

@@ -169,7 +169,8 @@
                 this.Columns.Add("F_PrjPlayId", typeof(long));
                 this.Columns.Add("F_PrjPlaySalePolicyId", typeof(long));
                 // Stored as text, so grouping or sorting by month compares strings; only a
-                // consistent zero-padded format keeps that order chronological.
+                // consistent zero-padded format keeps that order chronological. GetTotal matches
+                // the same text exactly and does not parse it.
                 this.Columns.Add("F_SaleDate", typeof(string));
                 this.Columns.Add("F_OrderId", typeof(int));
                 this.Columns.Add("F_PaidIn", typeof(decimal));
@@ -189,6 +190,23 @@
                 return (ProxyFeeRow)this.NewRow();
             }
 
+            /// <summary>
+            /// Adds up the amounts of one play, over all its rows or only those of one month. The
+            /// month is the exact text stored in F_SaleDate, and null takes every month.
+            /// </summary>
+            public ProxyFeeTotal GetTotal(long prjPlayId, string saleDate = null)
+            {
+                ProxyFeeTotal total = new ProxyFeeTotal();
+                foreach (ProxyFeeRow row in this.Rows)
+                {
+                    if (row.IsFor(prjPlayId, saleDate))
+                    {
+                        total.Add(row);
+                    }
+                }
+                return total;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ProxyFeeRow(builder);
@@ -205,12 +223,29 @@
         /// <summary>
         /// All properties cast the stored object directly. Reading any field before it is assigned
         /// throws InvalidCastException on DBNull, so a row must be fully filled before the report
-        /// reads it.
+        /// reads it. Only ProxyFeeDataTable.GetTotal accepts unset fields and counts unset amounts
+        /// as zero.
         /// </summary>
         public class ProxyFeeRow : DataRow
         {
             internal ProxyFeeRow(DataRowBuilder builder) : base(builder)
             {
+            }
+
+            internal bool IsFor(long prjPlayId, string saleDate)
+            {
+                // The state comes first, because reading a field of a deleted row throws.
+                if (this.RowState == DataRowState.Deleted || this.IsNull("F_PrjPlayId")
+                    || this.F_PrjPlayId != prjPlayId)
+                {
+                    return false;
+                }
+                return saleDate == null || (!this.IsNull("F_SaleDate") && this.F_SaleDate == saleDate);
+            }
+
+            internal decimal AmountOrZero(string columnName)
+            {
+                return this.IsNull(columnName) ? 0m : (decimal)this[columnName];
             }
 
             public long F_PrjPlayId
@@ -258,5 +293,28 @@
                 set { this["F_Proxy"] = value; }
             }
         }
+
+        /// <summary>
+        /// Sums of the ProxyFee rows picked by GetTotal. RowCount tells a play without rows from one
+        /// whose amounts add up to zero.
+        /// </summary>
+        public class ProxyFeeTotal
+        {
+            public int RowCount { get; private set; }
+
+            public decimal PaidIn { get; private set; }
+
+            public decimal Payable { get; private set; }
+
+            public decimal Proxy { get; private set; }
+
+            internal void Add(ProxyFeeRow row)
+            {
+                this.RowCount++;
+                this.PaidIn += row.AmountOrZero("F_PaidIn");
+                this.Payable += row.AmountOrZero("F_Payable");
+                this.Proxy += row.AmountOrZero("F_Proxy");
+            }
+        }
     }
 }
